Card flights and the pause on the deck misbehave when the animation speed changes while they are running. Slowing down throws a flying card back along its path, even after it has turned over and shown its front. Speeding up makes it skip ahead or snap to its target. A speed change should affect only the pace of what remains, for flights and pauses alike. At a steady speed the timing should stay as it is. A flight whose time works out to zero should hold its start for a frame, then land. Other handlers should be able to time their own animations the same way.

MoveCardToDestination notes the start time once, and on every frame compares the time since then with AnimationSpeedManager.GetModifiedTime(animTime). It then divides the same two numbers to get timeValue, which drives the position, the rotation and the size. The pause in ShowCardBackOnDeck uses the same comparison without the division. Asking for the modified time again on each frame only makes sense if the speed can change while a card moves, so the code evidently means to react to such a change.

The way it reacts is the fault. The elapsed time is raw time gathered at whatever speed held earlier, while the divisor is the whole length at the speed of this frame. When the speed changes, all the time already spent is reinterpreted as if the new speed had held from the start. The result is not a change of pace but a change of place.

Take a flight whose modified time is 0.4 seconds, with the speed dropping after 0.3 seconds so that the modified time becomes 0.8. Just before the change timeValue is 0.75. A frame later, at 0.32 seconds, it is 0.32 / 0.8, which is 0.4, so the card leaps back to less than half of its path and flies part of it again. In the other direction, a modified time falling from 0.4 to 0.2 at 0.1 seconds takes timeValue from 0.25 to 0.6 in a single 0.02 second frame. If the same change comes at 0.2 seconds, the next frame finds 0.22 above 0.2, the loop ends, and the card snaps from the halfway point to its destination.

The backward leap has a worse effect on a drawn card. SwitchCardSideToFront waits until card.rotation.y is no longer above ROTATION_MAGIC_VALUE, sets the front sprite and finishes. It never looks again. For a card turning from 180° about y to no rotation, the y of the rotation is about 0.32 at 0.75 of the way and about 0.83 at 0.4 of the way. So a card that has passed the threshold and shows its front can be turned back beyond it, and then it shows the front while its back should be in view.

The remedy is to accumulate progress as a fraction rather than elapsed seconds. Each frame contributes its own duration divided by the modified time that holds in that frame, and what has been accumulated is never reinterpreted. In the first example the value goes from 0.75 to 0.75 plus 0.02 / 0.8, which is 0.775, and the flight lands after about 0.5 seconds in all. In the second it goes from 0.25 to 0.35 instead of 0.6. When the change comes at halfway, the card moves on to 0.6 rather than snapping.

A simpler option is to read the modified time once before the loop. That removes the leaps, but a player who raises the speed during a slow flight then has to sit through the rest of it at the old pace, which gives up something the present loop plainly tries to offer. Another option is to restart the interpolation from the current place whenever the speed differs from the last frame. That needs a remembered speed, new start values and a rescaled remainder in each loop, and it still arrives at the same arithmetic.

I put the accumulation in a small nested class, AnimationProgress, with Advance and Value. Two loops here need it, and CardEventHandler, WindowEventHandler and ShuffleDeckHandler all derive from this base. ShuffleDeckHandler moves cards with a coroutine of its own, and it probably keeps time in a similar way, though that still has to be checked. Making the class protected lets those handlers adopt it later without a second copy of the sum. A helper coroutine taking a callback is the alternative, but it nests one more coroutine inside each flight for no gain, and a plain while loop matches how these animations are already written.

The frame duration comes from the difference between Time.time now and at the previous call, not from Time.deltaTime. The loop body runs once at once when the coroutine starts, and Time.deltaTime would then charge the flight for a frame that passed before it began. With the difference, the first call adds nothing, timeValue starts at 0, and the card is drawn at its start exactly as today. Two calls within one frame are harmless for the same reason.

At a steady speed the sum is simply elapsed time over modified time, so the curve and the length remain what they are. Advance answers true while the value is at most 1, which mirrors the present inclusive comparison. Summing fractions can round differently from one division, so a frame that falls exactly on the end might go either way; that is at most one frame, and the loop is followed by an exact placement on the destination in any case.

A modified time of zero deserves care. Today the first frame passes the comparison as 0 against 0 and then computes 0 / 0, which hands a NaN to the interpolations. Advance adds a share only when time has really passed, so the first frame has the value 0, and the next one divides by zero into infinity and ends the loop. That keeps the single frame of delay and loses the NaN. With game time standing still no share is added and the animation waits, as it does now.

The one thing a caller can notice apart from smoother motion is the total duration after a change of speed. The deck pause of 0.2 seconds, if its modified time doubles to 0.4 after 0.15 seconds, now ends at about 0.25 seconds rather than at 0.4, because three quarters of it are already over. That is the intended meaning of a speed change. The signatures of both coroutines stay as they are, and the comments on them and on the side switch should state the new behaviour.

A test should pin down the progress value with a controllable speed: a steady speed gives elapsed over modified time, slowing down never lowers the value, speeding up raises it only by the share of the current frame, and a zero time gives one frame at 0 and then ends. One play-mode case is also worth having, where a drawn card is slowed just after its front appears and its rotation must not climb back above ROTATION_MAGIC_VALUE.

@@ -19,6 +19,10 @@
     /// 90°, which is when the other side of the card comes into view.
     /// </summary>
     protected const float ROTATION_MAGIC_VALUE = 0.7071068f;
+
+    /// <summary>
+    /// Seconds a drawn card shows its back on the deck, before the animation speed is applied.
+    /// </summary>
     protected const float SHOW_CARD_BACK_TIME = 0.2f;
 
     protected EventHandledDelegate EventHandled;
@@ -42,7 +46,9 @@
 
     /// <summary>
     /// Flies the card onto the destination's position, rotation and size, then puts it under
-    /// newParent, or under the destination when no parent is given.
+    /// newParent, or under the destination when no parent is given. When the animation speed changes
+    /// during the flight, the card goes on from where it is at the new pace; it never jumps ahead or
+    /// turns back.
     /// </summary>
     protected IEnumerator MoveCardToDestination(Transform card, Transform destination, float animTime, Transform newParent = null) {
         Vector3 startPosition = card.position;
@@ -51,9 +57,9 @@
         Vector2 startSize = cardRect.rect.size;
         Vector2 endSize = destination.GetComponent<RectTransform>().rect.size;
 
-        float startTime = Time.time;
-        while ((Time.time - startTime) <= AnimationSpeedManager.GetModifiedTime(animTime)) {
-            float timeValue = (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(animTime);
+        AnimationProgress progress = new AnimationProgress(animTime);
+        while (progress.Advance()) {
+            float timeValue = progress.Value;
             card.position = Vector3.Lerp(startPosition, destination.position, timeValue);
             card.rotation = Quaternion.Lerp(startRotation, destination.rotation, timeValue);
             cardRect.sizeDelta = Vector2.Lerp(startSize, endSize, timeValue);
@@ -69,7 +75,8 @@
     /// <summary>
     /// Turns the card, which lies on the deck as its parent, face down and leaves it there for the
     /// given time. The last card of the deck also hides the deck image; MoveCardOnDeck shows it
-    /// again when a card comes back.
+    /// again when a card comes back. A change of the animation speed during the wait stretches or
+    /// shortens only the part of it that is left.
     /// </summary>
     protected IEnumerator ShowCardBackOnDeck(Transform card, bool isLastCard, float time) {
         card.rotation = Quaternion.Euler(0f, 180f, 0f);
@@ -78,8 +85,8 @@
             card.parent.GetComponent<Image>().color = Color.clear;
         }
 
-        float startTime = Time.time;
-        while ((Time.time - startTime) <= AnimationSpeedManager.GetModifiedTime(time)) {
+        AnimationProgress progress = new AnimationProgress(time);
+        while (progress.Advance()) {
             yield return null;
         }
     }
@@ -106,7 +113,9 @@
     }
 
     /// <summary>
-    /// Waits until the turning card has passed 90° back toward the front, then shows the front.
+    /// Waits until the turning card has passed 90° back toward the front, then shows the front. The
+    /// side is switched only once, so whatever turns the card must not turn it back past 90°
+    /// afterwards; MoveCardToDestination keeps to that at any change of the animation speed.
     /// </summary>
     protected IEnumerator SwitchCardSideToFront(Transform card, Sprite front) {
         while (card != null && card.rotation.y > ROTATION_MAGIC_VALUE) {
@@ -116,4 +125,47 @@
             card.GetComponent<Image>().sprite = front;
         }
     }
+
+    /// <summary>
+    /// How far a timed animation has come, from 0 at its start to 1 at its end. Every frame adds its
+    /// own share at the animation speed that holds in that frame, so a change of speed alters the
+    /// pace of what is left and never the part that is already done. Meant to drive the loop of an
+    /// animation coroutine: while (progress.Advance()) { use progress.Value; yield return null; }
+    /// </summary>
+    protected sealed class AnimationProgress {
+        private readonly float m_animTime;
+        private float m_lastTime;
+        private float m_value;
+
+        /// <summary>
+        /// Starts the animation now. The time is in seconds, before the animation speed is applied.
+        /// </summary>
+        public AnimationProgress(float animTime) {
+            this.m_animTime = animTime;
+            this.m_lastTime = Time.time;
+            this.m_value = 0f;
+        }
+
+        /// <summary>
+        /// The part that is done as of the last Advance. It is above 1 once Advance has returned
+        /// false.
+        /// </summary>
+        public float Value {
+            get { return this.m_value; }
+        }
+
+        /// <summary>
+        /// Adds the time since the last call and tells whether the animation is still running. The
+        /// first call, made in the frame of the start, adds nothing, so that even an animation
+        /// without any length shows its start for one frame.
+        /// </summary>
+        public bool Advance() {
+            float frameTime = Time.time - this.m_lastTime;
+            this.m_lastTime = Time.time;
+            if (frameTime > 0f) {
+                this.m_value += frameTime / AnimationSpeedManager.GetModifiedTime(this.m_animTime);
+            }
+            return this.m_value <= 1f;
+        }
+    }
 }
